On the IC-7610 profile the main and sub scopes always sit side by side, each taking half of the bottom panel's width. When the panel is much taller than it is wide, for example in a tall or portrait window, each scope becomes a narrow, very tall strip. That wastes space and makes the spectrum hard to read. When a side-by-side half would be taller than it is wide, the two scopes should be stacked, main above sub, each at full width with its own tag row. This should only happen if both stacked scopes still get a usable height. The normal landscape layout should stay as it is.

Today LayoutIc7610DualScopes has one arrangement for the dual profile. It takes the panel width bw, removes the 12 px side padding and the 8 px gap, and splits the rest into panelWidth and rightPanelWidth. The scopes start at y 45 under a 15 px tag row at y 30. Both get the same height, scopeH = max(70, bh - 45 - 12). Width and height are never compared, so however tall bh gets, the halves only get taller.

The problem shows up when the panel's aspect ratio tips over. Take bw 800 and bh 1500. contentWidth is 800 - 24 - 8 = 768, so each half is 384 wide, and scopeH is 1500 - 45 - 12 = 1443. Each scope becomes 384 × 1443, almost four times taller than it is wide. A spectrum display needs horizontal resolution, so this is the worst use of that space. A tall window probably gives the bottom panel a tall design height, because the layout runs in design coordinates. That makes this case reachable just by resizing the window.

I want a second arrangement chosen automatically: main on top, sub below, both at full width. The sub tag needs its own row, so the stacked layout uses the same tagY/tagH row for the main tag. After the main scope and the 8 px gap comes a 15 px sub tag row, then the sub scope. The height left after that row and the gap is stackedSpace = scopeH - tagH - gap. It is split in two, and the odd pixel goes to the sub scope, the same way the odd horizontal pixel goes to the right scope today. For bw 800 and bh 1500: stackedSpace is 1443 - 15 - 8 = 1420, and each scope is 710 tall. The sub tag row sits at 45 + 710 + 8 = 763, the sub scope at 778, and it ends at 1488. That is exactly bh - 12, the same bottom margin the side-by-side layout keeps. Full width is max(240, bw - 24) = 776, so each scope becomes 776 × 710.

For the switch rule I use panelWidth < scopeH, which means a side-by-side half would be taller than it is wide. I add a floor: each stacked scope must get at least MinStackedScopeHeight (120) design pixels. Without the floor a narrow but short panel could flip into two flat slivers. Take bw 220 and bh 300. contentWidth floors at 240, so panelWidth is 120, and scopeH is 243, so the aspect test alone would stack. But stackedSpace is 220, giving 110 per scope, which is under 120, so it stays side by side. For the ordinary landscape case, bw 1000 and bh 300, the halves are 484 × 243 and 484 is not below 243. That keeps exactly today's bounds: tags at 16 and 508, scopes at (12, 45, 484, 243) and (504, 45, 484, 243). Equality stays side by side too, because the comparison is strict.

I considered a user-facing toggle between the two arrangements. That would need a menu entry and a stored setting that live elsewhere. A persisted value would also change the saved settings. The need is purely geometric, so an automatic choice inside the layout method fits better. This method already clamps and splits the available space itself. The threshold is a named constant next to the method so it is easy to tune.

To keep one code path for visibility and placement, I compute four rectangles first: main tag, sub tag, main scope and sub scope. Each arrangement fills them in its own branch. The existing tag blocks, with their null checks and their spectrumViewMode != 3 visibility rule, then assign those rectangles unchanged. The side-by-side branch produces the same numbers as the current SetBounds calls: tag x of padX + 4 and padX + panelWidth + gap + 4, and widths with the max(40, … - 8) floor. Assigning Bounds is equivalent to SetBounds with the same values, so landscape output does not move at all.

View mode 3 keeps its current meaning. Tags and the sub scope are hidden, and the main scope keeps the bounds of whichever arrangement was chosen. When stacked, that is the top half, just as it is the left half today. I update the comment inside the main tag block, which still talks about half-width bounds, so it describes this correctly. Whether mode 3 should let the main scope take the whole area is a separate question, and I leave it alone. The non-dual path, the early zoom guard and the null checks above the dual branch are untouched. The non-dual single scope still spans the panel as before.

The decision is recomputed on every layout pass from the current design size. It cannot stick in the wrong state. Resizing across the boundary simply flips between the two arrangements on the next relayout. The zoom pass then scales whatever rectangles were produced, so stacked bounds get the same ZoomRect treatment as side-by-side ones. UpdateIc7610DualUiMode ends by calling this method, so profile changes pick up the right arrangement too. Scope controls that size their drawing to their own bounds should handle the wider, shorter shape without changes, but that still has to be checked on the spectrum control.

A test should pin down three panel sizes, reading the four bounds after a layout pass. For 1000 × 300 the side-by-side rectangles above must appear. For 800 × 1500 the result must be (12, 45, 776, 710) for the main scope, a sub tag at y 763, and (12, 778, 776, 710) for the sub scope. For 220 × 300 it must stay side by side despite the aspect test, because of the 120 px floor. One more case should use an odd stackedSpace and check that the extra pixel lands on the sub scope. The sub scope's bottom must equal bh - 12.

@@ -48,6 +48,15 @@
         LayoutIc7610DualScopes();
     }
 
+    // Each scope in the stacked IC-7610 layout must get at least this many design pixels of
+    // height; otherwise the scopes stay side by side.
+    private const int MinStackedScopeHeight = 120;
+
+    /// <summary>
+    /// Lays out the IC-7610 main and sub scopes side by side, or main above sub when the bottom
+    /// panel is tall enough that each side-by-side half would be taller than it is wide. Other
+    /// radios get a single full-width scope.
+    /// </summary>
     private void LayoutIc7610DualScopes()
     {
         // A zoom is already applied and this call is outside the zoom pass, so the design-space
@@ -77,8 +86,8 @@
 
         int padX = 12;
         int gap = 8;
-        // Example: bw 1000 gives contentWidth 1000 - 24 - 8 = 968 and two 484 px halves. With bw
-        // 1001, contentWidth is 969, split 484 and 485, so the odd pixel goes to the right scope.
+        // Side by side, bw 1000 gives contentWidth 1000 - 24 - 8 = 968 and two 484 px halves. With
+        // bw 1001, contentWidth is 969, split 484 and 485, so the odd pixel goes to the right scope.
         int contentWidth = Math.Max(240, bw - padX * 2 - gap);
         int panelWidth = contentWidth / 2;
         int rightPanelWidth = contentWidth - panelWidth;
@@ -89,22 +98,55 @@
         // Scopes run from y 45 to 12 px above the panel bottom, at least 70 px tall.
         int scopeH = Math.Max(70, bh - scopeY - 12);
 
+        // Stacked, main sits above sub at full width, and the sub tag gets its own row between the
+        // two scopes. The height left after that row and the gap is split, with the odd pixel
+        // going to the sub scope.
+        int fullWidth = Math.Max(240, bw - padX * 2);
+        int stackedSpace = scopeH - tagH - gap;
+        int stackedTopH = stackedSpace / 2;
+        int stackedBottomH = stackedSpace - stackedTopH;
+        // Stacking is chosen only when a side-by-side half would be taller than it is wide and each
+        // stacked scope still gets at least MinStackedScopeHeight px. Example: bw 800 and bh 1500
+        // give halves of 384 × 1443, so the scopes stack at 776 × 710 each. bw 1000 and bh 300
+        // give halves of 484 × 243 and stay side by side.
+        bool stacked = panelWidth < scopeH && stackedTopH >= MinStackedScopeHeight;
+
+        Rectangle mainTagBounds;
+        Rectangle subTagBounds;
+        Rectangle mainScopeBounds;
+        Rectangle subScopeBounds;
+        if (stacked)
+        {
+            int subTagY = scopeY + stackedTopH + gap;
+            mainTagBounds = new Rectangle(padX + 4, tagY, Math.Max(40, fullWidth - 8), tagH);
+            subTagBounds = new Rectangle(padX + 4, subTagY, Math.Max(40, fullWidth - 8), tagH);
+            mainScopeBounds = new Rectangle(padX, scopeY, fullWidth, stackedTopH);
+            subScopeBounds = new Rectangle(padX, subTagY + tagH, fullWidth, stackedBottomH);
+        }
+        else
+        {
+            mainTagBounds = new Rectangle(padX + 4, tagY, Math.Max(40, panelWidth - 8), tagH);
+            subTagBounds = new Rectangle(padX + panelWidth + gap + 4, tagY, Math.Max(40, rightPanelWidth - 8), tagH);
+            mainScopeBounds = new Rectangle(padX, scopeY, panelWidth, scopeH);
+            subScopeBounds = new Rectangle(padX + panelWidth + gap, scopeY, rightPanelWidth, scopeH);
+        }
+
         if (lblScopeMainTag != null)
         {
-            lblScopeMainTag.SetBounds(padX + 4, tagY, Math.Max(40, panelWidth - 8), tagH);
+            lblScopeMainTag.Bounds = mainTagBounds;
             // In view mode 3 the tags and the sub scope are hidden, while the main scope keeps its
-            // half-width bounds.
+            // bounds from the chosen arrangement.
             lblScopeMainTag.Visible = spectrumViewMode != 3;
         }
 
         if (lblScopeSubTag != null)
         {
-            lblScopeSubTag.SetBounds(padX + panelWidth + gap + 4, tagY, Math.Max(40, rightPanelWidth - 8), tagH);
+            lblScopeSubTag.Bounds = subTagBounds;
             lblScopeSubTag.Visible = spectrumViewMode != 3;
         }
 
-        spectrum.SetBounds(padX, scopeY, panelWidth, scopeH);
-        spectrumSub.SetBounds(padX + panelWidth + gap, scopeY, rightPanelWidth, scopeH);
+        spectrum.Bounds = mainScopeBounds;
+        spectrumSub.Bounds = subScopeBounds;
         spectrumSub.Visible = spectrumViewMode != 3;
     }
 
